In the orders grid, the modify dialog can only be reached through the right-click menu, which is slow for a frequent action. Double-clicking an active parent order should open the same dialog. Inactive orders, child orders and the trades view should not react to a double-click.

Today the grid offers Modify only as a context menu item. The right-click path sets the enabled state of `mnuModifyOrder` and `mnuCancelOrder` from `active`, then shows `mnuOrders`, so changing an order takes a right click and then a second click on the item. In the constructor the grid is `ReadOnly` and listens to `CellValueChanged` and `DataBindingComplete`; nothing there reacts to a double-click, so that gesture is free to use.

I hook the grid's `CellDoubleClick` and have the handler put the order into `_currentOrder`, then call `mnuModifyOrder_Click`. That handler already starts from a check on `_currentOrder`, so both routes share one dialog and one way of sending the modification. Building the dialog a second time would let the two drift apart. I take the order from `e.Row` rather than from the grid's selection, because the event says exactly which row was hit. The comment on `_currentOrder` mentions only the right click, so it has to name the double-click as well.

The double-click must not be more permissive than the menu, where Modify is greyed out when `active` is false. So the handler checks `IsActive()` and does nothing for other orders. A child row is bound to an `OrderInfo`, so the cast to `ParentOrder` gives null and it is ignored; header and group rows probably carry no bound item and end the same way. The blotter hosts this control twice, once for orders and once for trades, so the handler returns at once when `_tradesMode` is set.

Take an active parent order in the orders view: a double-click does nothing at present, and afterwards it opens the modify dialog for that order. For a filled order, which `IsActive()` presumably rejects, nothing happens before or after. A test should pin down those two cases, plus a child row and a row in trades mode, neither of which may open the dialog. It still has to be checked by hand that double-clicking a column header stays harmless.

@@ -41,8 +41,8 @@
 
         private TradingManager _manager;
         /// <summary>
-        /// Order picked by the last right click. It is read by the menu handlers and set back to
-        /// null once they finish.
+        /// Order picked by the last right click or double-click. It is read by the menu handlers
+        /// and set back to null once they finish.
         /// </summary>
         private ParentOrder _currentOrder;
         /// <summary>
@@ -74,6 +74,7 @@
 
             grdOrders.CellValueChanged += GrdOrders_CellValueChanged;
             grdOrders.DataBindingComplete += GrdOrders_DataBindingComplete;
+            grdOrders.CellDoubleClick += GrdOrders_CellDoubleClick;
 
             grdOrders.DataSource = _parentOrders;
             grdOrders.AutoGenerateColumns = false;
@@ -277,6 +278,26 @@
 
                     this.mnuOrders.Show(grdOrders, e.Location);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the modify dialog for a double-clicked parent order, under the same conditions
+        /// as the Modify menu item.
+        /// </summary>
+        private void GrdOrders_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            if (_tradesMode)
+            {
+                return;
+            }
+
+            // Rows that are not bound to a ParentOrder, such as child orders, are ignored.
+            var order = e.Row?.DataBoundItem as ParentOrder;
+            if (order != null && order.IsActive())
+            {
+                _currentOrder = order;
+                mnuModifyOrder_Click(sender, EventArgs.Empty);
             }
         }
 
